When a cue makes no noise, the sound board gives no clue why. A bank that cannot be loaded, a cue with no entry, an entry with no clips for the current scheme and an empty clip slot all end in the same silence, and a bank without an effects group passes unremarked. One empty slot among good clips also makes a cue drop out at random. Each of these should be warned about in words that tell them apart, without flooding the console, and a cue with any usable clip should always play one.

The board treats every fault in its data as a quiet null. In Sound, a missing bank, a missing entry and an empty clip array are folded through two conditional expressions into a single check that returns null. The explicit ISoundOutput.Play then throws that result away, so nobody further up can notice either. Somebody who forgets to fill in a cue hears nothing and has to step through the method to learn which of three different things is wrong.

The board's creation has the same gap. Played returns null when SoundBank.Load gives nothing, and Sounds resolves its target as its own output or else SoundBoard.Played(), so each cue asked for through that path tries again and fails again without a word. That is the worst fault of the set, because it silences everything, and it leaves as little trace as one missing clip.

The empty slot is more than a missing message. Today the clip is drawn with Random.Range(0, clips.Length) and a null draw returns null. Take a cue whose clips are a, an empty slot and b. The draw is 0, 1 or 2, and on 1 the cue is silent, so about one request in three vanishes. The cue's time is also stamped before the draw, so that silent request blocks a repeat for the 0.05 seconds of Together. The result looks like a flaky audio bug when it is really a hole in the data.

I want warnings, not exceptions or errors. A missing sound should never stop the game, and callers already live with a null return. An error-level log would also make Unity's test runner fail tests that merely pass through a half-filled bank, while a warning does not. So every path that returns null for a bad bank, entry or clip array keeps doing so, and only gains an explanation.

Cues can come in quick succession, so each fault has to be told once. I considered a set keyed by cue, but a cue can have clips for one scheme and none for another, and the second gap would then stay hidden behind the first. Using the message text as the key solves this without a separate fault type: cue, scheme and slot counts are already in the text, so two faults are the same exactly when they read the same. The price is a string built on each request that meets a fault. A request that meets none builds nothing, which seems a fair trade.

For the array case the text names the cue and Sounds.Scheme, since those are the two things needed to find the gap in the bank. The missing-bank text leaves the cue out on purpose: the fault belongs to the board, and one line for it is enough however many different cues arrive. Passing the board as the log context lets a click in the console select it.

For the slots, I count the empty ones, draw among the filled ones, and walk the array to the drawn position. With a, empty and b the draw is 0 or 1, giving a or b with equal chance and never silence, plus one warning that 1 of 3 slots is empty. The tempting shortcut of drawing as before and stepping forward past a hole would make b twice as likely as a. When no slot is empty the range is still the full length, so the draw picks the same index it picks today.

If every slot is empty, the range is zero to zero, which Unity's integer overload answers with 0; the walk finds nothing and the method returns null as now, with a warning such as 2 of 2. In that case I no longer stamp the time. The window exists to merge repeats of one sound, and a request that made no sound has nothing to merge with. The stamp therefore moves below the null check, and its comment has to change with it. The check against the window still comes before the draw, so a repeat inside it is suppressed without using up a random number.

Use deserves one message as well. When the bank has no Effects group, every voice gets a null output group and plays straight to the listener, outside the mixer. The sound is audible, so this is easy to miss until someone turns a mixer volume and nothing happens. A null bank is excluded there, because Sound reports that itself. Use also clears what has been told, so that a bank handed over later is judged afresh.

The load failure needs its own static flag, since no board exists yet to hold the set. A static survives between play sessions when the editor is set to skip its domain reload, and the second session would then be silent about the missing bank. Resetting it at subsystem registration covers that. SoundBank.Load may already log something of its own; that still has to be checked, though a second line stating the consequence does no harm.

Tests should pin down that a bank with no entry for a cue returns null and warns once over two requests, and that switching to a second scheme without clips warns again. For slots, a cue with a, empty and b, asked for repeatedly with more than 0.05 seconds between requests, should always return a voice, and over enough requests both clips should turn up. An all-empty cue should return null, and should sound at once if a slot is filled straight after. A fully filled bank with an effects group should log nothing.

@@ -19,11 +19,13 @@
         public const float Together = 0.05f;
 
         static SoundBoard played;
+        static bool bankMissed;
 
         SoundBank bank;
 
         readonly List<AudioSource> voices = new List<AudioSource>();
         readonly Dictionary<SoundCue, float> lastHeard = new Dictionary<SoundCue, float>();
+        readonly HashSet<string> told = new HashSet<string>();
         int next;
 
         public SoundBank Bank => bank;
@@ -41,7 +43,13 @@
             // Returning null while loading means cues asked for then are lost, not queued.
             if (!Application.isPlaying || Sounds.StillLoading) return null;
             SoundBank bank = SoundBank.Load();
-            if (bank == null) return null;
+            if (bank == null)
+            {
+                // Every cue comes back here while there is no board, so this is said only once.
+                if (!bankMissed) Debug.LogWarning("Sound board: no sound bank could be loaded, so cues go unheard.");
+                bankMissed = true;
+                return null;
+            }
             var host = new GameObject("Sound Board");
             // Kept across scene loads so one board serves every scene.
             Object.DontDestroyOnLoad(host);
@@ -61,24 +69,43 @@
                 voice.spatialBlend = 0f;
                 voices.Add(voice);
             }
+            told.Clear(); // a bank newly handed over is judged afresh
             AudioMixerGroup effects = bank == null ? null : bank.Effects;
+            if (bank != null && effects == null)
+                Tell("the bank has no effects group, so every voice plays outside the mixer.");
             foreach (AudioSource voice in voices) voice.outputAudioMixerGroup = effects;
         }
 
         public AudioSource Sound(SoundCue cue, float pan, float pitch)
         {
-            SoundBank.Entry entry = bank == null ? null : bank.Find(cue);
-            AudioClip[] clips = entry == null ? null : entry.For(Sounds.Scheme);
-            if (clips == null || clips.Length == 0) return null;
+            if (bank == null)
+            {
+                Tell("it was given no bank, so no cue can be heard.");
+                return null;
+            }
+            SoundBank.Entry entry = bank.Find(cue);
+            if (entry == null)
+            {
+                Tell($"the bank has no entry for {cue}.");
+                return null;
+            }
+            AudioClip[] clips = entry.For(Sounds.Scheme);
+            if (clips == null || clips.Length == 0)
+            {
+                Tell($"the entry for {cue} has no clips for scheme {Sounds.Scheme}.");
+                return null;
+            }
             float now = Time.realtimeSinceStartup; // ignoreListenerPause clips are heard while paused, so game time would freeze the window
             // The now >= last check means a clock that went back does not suppress the cue.
             if (lastHeard.TryGetValue(cue, out float last) && now - last < Together && now >= last) return null;
-            // The window is stamped before the clip is picked, so a null clip still blocks the cue
-            // for Together seconds.
+
+            AudioClip clip = Pick(clips, out int empty);
+            if (empty > 0)
+                Tell($"the entry for {cue} has {empty} of {clips.Length} clip slots empty for scheme {Sounds.Scheme}.");
+            if (clip == null) return null;
+            // The window is stamped only once there is a clip to play, so a cue with nothing but
+            // empty slots does not block itself.
             lastHeard[cue] = now;
-
-            AudioClip clip = clips[Random.Range(0, clips.Length)];
-            if (clip == null) return null;
 
             AudioSource voice = voices[next];
             // Voices are handed out in turn; the 13th sound cuts off the first voice still
@@ -96,6 +123,39 @@
             return voice;
         }
 
+        /// <summary>
+        /// One of the filled slots, each as likely as the others; null when every slot is empty.
+        /// </summary>
+        static AudioClip Pick(AudioClip[] clips, out int empty)
+        {
+            empty = 0;
+            foreach (AudioClip clip in clips)
+                if (clip == null) empty++;
+            int chosen = Random.Range(0, clips.Length - empty);
+            foreach (AudioClip clip in clips)
+            {
+                if (clip == null) continue;
+                if (chosen == 0) return clip;
+                chosen--;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Warns of a fault once, however many cues run into it.
+        /// </summary>
+        void Tell(string fault)
+        {
+            if (told.Add(fault)) Debug.LogWarning("Sound board: " + fault, this);
+        }
+
+        // Statics outlive play mode when the editor skips its domain reload.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void StartOver()
+        {
+            bankMissed = false;
+        }
+
         void ISoundOutput.Play(SoundCue cue, float pan, float pitch)
         {
             Sound(cue, pan, pitch);
